The zoom panel decides what auto-hide means in several separate places. The constructor starts the hide countdown before the saved setting has been read, and the tick, mouse-enter, mouse-leave and setting-changed code each test the setting again before touching the timer or the hide animation. Anyone adjusting the auto-hide rule has to find and match every copy. State once when the countdown may run and once when the panel may slide away, and have every path follow those rules. What the user sees, and what gets saved, must stay exactly as it is today.

The panel has one simple policy: under auto-hide it slides away when nobody is using it, otherwise it stays put. The present code never says that in one place. HideTimer_Tick, LayoutRoot_MouseEnter, SliderPanel_MouseLeave and OnAutoHideChanged each read AutoHide and draw their own conclusion, and the constructor starts the timer without asking at all. I count four separate calls to HideTimer.Start and two calls that begin the hide storyboard, each wrapped in a slightly different condition.

None of this misbehaves as far as I can tell, so I treat it strictly as a tidying job. The cost lies in the next change. If the countdown should someday depend on a second condition, every one of those starts needs it, and a forgotten one would leave the panel hiding itself in a case where it should not. The tick handler is also harder to read than its task deserves, with an early return followed by a negated test, a nested test and an else that restarts the timer.

There are really two questions hiding in these handlers. The first is whether the countdown should be running, and the answer is exactly the value of AutoHide. The second is whether the panel may slide out right now, and that too requires AutoHide, whatever else the particular caller checks. I will give each question one private method: UpdateHideTimer starts or stops the timer according to AutoHide, and BeginAutoHide plays the hide storyboard only when AutoHide is on.

I consider a single larger method that takes the event and works out everything, but the handlers differ in ways that matter. Mouse enter always shows the panel, mouse leave hides it without waiting, and the tick has to look at the mouse and the height. Folding those together would trade repeated conditions for a parameter that selects between them. Two small methods keep each handler's own decision where it is and remove only the part they share.

The constructor is the least obvious place. Today it starts the three-second timer and only afterwards assigns AutoHide from the settings. If the saved value is false, the assignment differs from the default true, OnAutoHideChanged runs, and the timer just started is stopped. If the saved value is true, nothing changes, the callback stays silent, and the early start is what gets the first countdown going. So the start cannot simply disappear; it has to move after the assignment and follow the loaded value.

With a saved value of false, the present lines go through Start, Stop and the show animation, and then write false to the settings. Under the new lines the assignment still triggers OnAutoHideChanged, which stops a timer that has not started, begins the show animation and writes false; UpdateHideTimer then stops it once more. Both end with a stopped timer and a visible panel. With a saved value of true, both end with the timer running and no callback having fired.

The existing comment in the constructor says that the assignment must follow the setup of the timer and the storyboards, since the callback uses them. That remains true, because OnAutoHideChanged will still reach HideTimer, now by way of UpdateHideTimer. I leave that wording alone and add a short comment explaining why an explicit call follows the assignment. Without it, somebody could reasonably take the call for a repeat of what the property change already does and delete it, and the default case would then never count down.

In the tick handler the timer is still stopped first, which is what makes each cycle fire once. If the mouse is over SliderPanel, the handler will call UpdateHideTimer, which starts another interval only under auto-hide. Otherwise it keeps the check on ActualHeight and on a missing storyboard and then calls BeginAutoHide. Take AutoHide true, the mouse elsewhere and a height of 40: the present lines begin the hide animation, and so do the new ones. With the mouse over the panel, both start the timer again.

If AutoHide is false at the moment of a tick, the present code stops the timer and returns. The new code stops it, may look at the mouse and the height, and then either stops it again or calls BeginAutoHide, which does nothing. The result is identical, though the early return is gone. I am comfortable losing it because both methods the handler can reach carry the same condition, so there is no path from the tick to an animation or a restart with auto-hide off.

Mouse enter gains one formal difference: with auto-hide off, it will now call Stop where it used to leave the timer alone. OnAutoHideChanged has already stopped the timer whenever the property turned false, so this is a stop on a stopped timer. Even if a derived class overrode that hook and left the timer running, the tick would have done nothing except stop itself. The show animation still begins on every entry, regardless of the setting.

The null checks deserve a deliberate decision. The tick tolerates a missing hide storyboard while the mouse-leave handler calls Begin on it directly, and the show storyboard is never checked. It is tempting to move the check into BeginAutoHide, but that would change what mouse leave does when the resource is absent, which is not a matter for a restructuring. I keep the check, along with the height test, in the tick handler, and mouse leave keeps its current behaviour, including the failure.

In OnAutoHideChanged the order of effects matters a little: the timer is settled first, then the panel is shown if auto-hide has just been turned off, then the value goes to AppSettings. I preserve that sequence. The show animation stays out of UpdateHideTimer, because that method also runs on mouse enter and in the constructor, and neither should inherit a side effect belonging to the moment the setting is switched off. The summary above the method stays accurate as it stands.

Nothing changes for the rest of the program. The plot views assign Model and call SetMenu, and the series selector reads MaxWidth; none of them goes near the timer. The two new methods are private, AutoHide and its changed hook keep their signatures, and the setting is written at the same point with the same value. The event handlers also keep their names and parameters, which they must, since the markup probably binds to them by name.

A test would need a single-threaded apartment and a running dispatcher, so it is probably easiest to check by hand unless such a harness exists. The cases worth pinning down are a panel constructed with the saved value true, which must slide away after its interval; one constructed with false, which must stay; switching the setting off while the panel is hidden, which must bring it back and persist false; and switching it on again, which must start a countdown. Entering and leaving with auto-hide off must never hide anything.

@@ -35,7 +35,6 @@
             HideTimer = new DispatcherTimer();
             HideTimer.Interval = TimeSpan.FromSeconds(3);
             HideTimer.Tick += HideTimer_Tick;
-            HideTimer.Start();
             // TryFindResource returns null when a key is absent, so either storyboard may be null.
             HideSliderPanelStoryBoard = TryFindResource("HideSlider") as Storyboard;
             ShowSliderPanelStoryBoard = TryFindResource("ShowSlider") as Storyboard;
@@ -44,6 +43,10 @@
             // from the default true fires OnAutoHideChanged, which uses HideTimer and
             // ShowSliderPanelStoryBoard.
             AutoHide = AppSettings.AutoHideMagProfileHorizontalSlider;
+
+            // A loaded value equal to the default does not fire OnAutoHideChanged, so the first
+            // countdown has to be started here.
+            UpdateHideTimer();
         }
         
         /// <summary>
@@ -99,27 +102,50 @@
 
         private void HideTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped before the AutoHide check, so turning auto-hide off also ends
-            // the cycle.
+            // The timer is stopped before anything is decided, so the cycle ends here unless
+            // UpdateHideTimer starts another one.
             HideTimer.Stop();
 
-            if (!AutoHide)
-            {
+            if (SliderPanel.IsMouseOver)
+            {
+                // The panel is in use, so wait for another interval.
+                UpdateHideTimer();
                 return;
             }
-            if (!SliderPanel.IsMouseOver)
-            {
-                // The hide animation is skipped when the panel already has no height or the
-                // storyboard was not found.
-                if (SliderPanel.ActualHeight != 0 && HideSliderPanelStoryBoard != null)
-                {
-                    HideSliderPanelStoryBoard.Begin();
-                }
+
+            // The hide animation is skipped when the panel already has no height or the
+            // storyboard was not found.
+            if (SliderPanel.ActualHeight != 0 && HideSliderPanelStoryBoard != null)
+            {
+                BeginAutoHide();
+            }
+        }
+
+        /// <summary>
+        /// The hide countdown runs only under auto-hide. Every path that starts the timer goes
+        /// through here.
+        /// </summary>
+        private void UpdateHideTimer()
+        {
+            if (AutoHide)
+            {
+                HideTimer.Start();
             }
             else
             {
-                // Restart the hide timer
-                HideTimer.Start();
+                HideTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel out of view under auto-hide and does nothing otherwise. Every path
+        /// that hides the panel goes through here.
+        /// </summary>
+        private void BeginAutoHide()
+        {
+            if (AutoHide)
+            {
+                HideSliderPanelStoryBoard.Begin();
             }
         }
 
@@ -146,12 +172,8 @@
 
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Entering always shows the panel, but the hide countdown restarts only under
-            // auto-hide.
-            if (AutoHide)
-            {
-                HideTimer.Start();
-            }
+            // Entering always shows the panel, whether or not a hide countdown follows.
+            UpdateHideTimer();
             ShowSliderPanelStoryBoard.Begin();
         }
 
@@ -179,10 +201,7 @@
         private void SliderPanel_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the panel hides it at once rather than waiting for the timer.
-            if (AutoHide)
-            {
-                HideSliderPanelStoryBoard.Begin();
-            }
+            BeginAutoHide();
         }
 
         private void AutoHideMenuItem_OnClick(object sender, RoutedEventArgs e)
@@ -230,13 +249,9 @@
         /// </summary>
         protected virtual void OnAutoHideChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (AutoHide)
-            {
-                HideTimer.Start();
-            }
-            else
-            {
-                HideTimer.Stop();
+            UpdateHideTimer();
+            if (!AutoHide)
+            {
                 ShowSliderPanelStoryBoard.Begin();
             }
             AppSettings.AutoHideMagProfileHorizontalSlider = AutoHide;
